When the last printed row lands at the bottom of a page, the closing part of the listing is still placed straight after it, with no check that it fits. The rule and footer line, or the "PRZERWANO" block after a stop with Esc, can then run past the page length and be split over two sheets. The closing part should stay in one piece: when the current page has no room for it, it should start on a new, numbered page with the usual page heading. Page breaks between rows must stay as they are.

The listing counts lines in parent.v_nr_linii and compares that count with parent.v_dl_str.DL_strony_wydruku. The only comparison I find is the one at the top of RowInitialize, which asks whether the counter plus 3 passes the page length. TaskFinalize goes directly to the footer child and then to its closing block, and nothing at its start looks at the counter. So the rows respect the page, and the end of the listing does not.

A concrete case shows it. Take a page length of 66 and a counter of 65 after the last row. Under the present lines TaskFinalize does nothing about that, so a two-line closing block takes lines 66 and 67 and its footer line falls off the page. A three-line interrupted block goes to 68. With the new check the normal end computes 65 + 3 = 68, which is greater than 66, so a page heading is printed first, the counter restarts at 5 and the block follows it. With a counter of 30 the sum is 33, no page is started, and the closing block follows the last row as it does today.

The page-break code already exists, but it is tied to the row because it sits inside RowInitialize in front of the row line. I want the same heading, the same page numbering and the same restart at 5 for the closing page, so a second copy of that block in TaskFinalize is the wrong answer: two copies would drift apart. I give the test and the heading a method of their own, PageInitialize, which takes the number of lines to reserve. RowInitialize calls it and then prints its line, and TaskFinalize calls it before it closes the listing.

The reserve has to be a parameter because the blocks differ in height. A row counts as two lines and today reserves 3, so the existing rule is the height plus one. I keep that rule: the normal end has two text lines and reserves 3, the interrupted end has three and reserves 4. The three values become named constants side by side, so that whoever changes a layout later finds the number that belongs to it. The heights come from the text fields passed to each block. If a layout adds blank lines of its own, the constant has to grow, and that still has to be checked against the layouts.

The order inside TaskFinalize matters. The page heading writes its own second line into parent.v_N6, and the footer child hands back the footer text through that same field. If I broke the page after the footer child had run, the heading would overwrite the footer, and the closing block would print the heading text instead. So the check is the first thing TaskFinalize does. The footer child then starts from the same kind of v_N6 value it probably already receives whenever a listing runs over more than one page.

I considered testing for space only at the normal end and leaving the interrupted block where it falls, since someone who stops a printout may not want another sheet. But that block is the taller of the two, and a marker split across two pages is the harder one to read. It also has a clear flag to branch on, parent.v_ESC.Tak_Nie_P, so both endings get the check, each with its own reserve.

The boundaries follow from the strict comparison. With length 66 and counter 63, the normal end gives 66, which is not greater than 66, so it stays on the page. The interrupted end gives 67 and moves. That is one line more cautious than strictly necessary, but it is exactly how rows are treated. A listing without rows only holds the first-page heading, so its counter is normally far below the limit and no extra page appears.

For rows nothing changes. RezerwaWiersza is 3, so counter 64 with length 66 still gives 67 and starts a page, and counter 63 still does not. The heading is printed before the row line as before, and the counter is set to 5 in the same place.

What a caller can notice is limited to listings that end near the bottom of a page. They gain one page, and parent.v_nr_strony ends one higher than it would today, as long as the heading child hands the number back unchanged. A few comments name RowInitialize as the place that tests and raises the counters. They become wrong with this change, so I correct them together with the file's opening description.

A test should pin down the closing page for both endings. With length 66 and a final counter of 65, each ending should be preceded by a page heading, and the normal one should still show the footer text rather than the heading's second line. With a final counter of 63, only the interrupted ending should move. A short listing should produce the same output as before, and so should the break between two rows at counter 64.

@@ -5,8 +5,8 @@
  * engine, then TaskInitialize gets the operator line and header lines from child programs and
  * appends the first-page heading. InitDatabase opens the filtered, ordered source, and the loop
  * reads each row, prints it with page breaks and offers to stop on Esc. TaskFinalize appends
- * either a closing block or an interrupted block, Terminate releases the children, and Generate
- * writes out everything appended.
+ * either a closing block or an interrupted block, on a new page when the current one has no room
+ * left for it. Terminate releases the children, and Generate writes out everything appended.
  */
 using System;
 using System.Data;
@@ -18,12 +18,28 @@
 namespace ZenteNor.PlusSRodzWNP
 {
    /// <summary>
-   /// Every field is marked NonSerialized, so a serialized instance carries none of this state; Run
-   /// rebuilds what it needs each time.
+   /// Every instance field is marked NonSerialized, so a serialized instance carries none of this
+   /// state; Run rebuilds what it needs each time.
    /// </summary>
    [Serializable()]
    public class Wydruk
    {
+      /// <summary>
+      /// Lines that PageInitialize must find free before a block is printed; each value is the
+      /// height of the block plus one. A row counts as two lines.
+      /// </summary>
+      private const int RezerwaWiersza = 3;
+
+      /// <summary>
+      /// The normal end has two text lines: the dash rule and the footer.
+      /// </summary>
+      private const int RezerwaKonca = 3;
+
+      /// <summary>
+      /// The interrupted end has three text lines: two rows of '!' around the centred word.
+      /// </summary>
+      private const int RezerwaPrzerwania = 4;
+
       //Global declarations
       [NonSerialized()]
       public ExecutionControl executionControl;
@@ -144,7 +160,7 @@
 
       /// <summary>
       /// Sets up the first page; it must run before the row loop because it sets the line and page
-      /// counters that RowInitialize tests.
+      /// counters that PageInitialize works with.
       /// </summary>
       private void TaskInitialize()
       {
@@ -185,7 +201,7 @@
          parent.v_N6.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
          // The line counter starts past the header rows plus 8; for example v_dl_nagl 6 gives 14.
          parent.v_nr_linii = (parent.v_dl_nagl + 8);
-         // The first page is numbered 1; RowInitialize increments this on each new page.
+         // The first page is numbered 1; PageInitialize increments this on each new page.
          parent.v_nr_strony = 1;
          // The first four header lines are always printed, whatever v_dl_nagl holds.
          IOWydruk.Append(typeof(Report_Wydruk_Naglowek_10), new object[] {
@@ -242,10 +258,21 @@
 
       /// <summary>
       /// Closes the listing; the two tests on Tak_Nie_P use opposite conditions, so exactly one
-      /// closing block is appended.
+      /// closing block is appended. The block is kept in one piece: when it does not fit on the
+      /// current page, a new page is started for it.
       /// </summary>
       private void TaskFinalize()
       {
+         // This must come before the footer child: the page heading overwrites v_N6, and the
+         // footer child returns the footer text in that same field.
+         if (parent.v_ESC.Tak_Nie_P)
+         {
+            PageInitialize(RezerwaPrzerwania);
+         }
+         else
+         {
+            PageInitialize(RezerwaKonca);
+         }
          //Call the launch function for the child process
          ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
          //Call the Run function for the child process
@@ -287,12 +314,12 @@
       }
 
       /// <summary>
-      /// Starts a new page when the counter plus 3 would pass the page length; for page length 66
-      /// and counter 64, 67 &gt; 66 triggers it.
-      /// </summary>
-      private void RowInitialize()
-      {
-         if (parent.v_nr_linii+3>parent.v_dl_str.DL_strony_wydruku)
+      /// Starts a new page when the counter plus the reserved lines would pass the page length; for
+      /// page length 66, counter 64 and reserve 3, 67 &gt; 66 triggers it.
+      /// </summary>
+      private void PageInitialize(int rezerwa)
+      {
+         if (parent.v_nr_linii+rezerwa>parent.v_dl_str.DL_strony_wydruku)
          {
             // The page number is raised before the child runs, and the child may hand back a
             // changed value.
@@ -325,6 +352,14 @@
             // After the page heading the counter restarts at 5.
             parent.v_nr_linii = 5;
          }
+      }
+
+      /// <summary>
+      /// Prints the current row, on a new page when the current one has no room left for it.
+      /// </summary>
+      private void RowInitialize()
+      {
+         PageInitialize(RezerwaWiersza);
          // The row line starts with the Runtime.IterCount value; Rok and MinIloMies are read into
          // the buffer but not printed.
          IOWydruk.Append(typeof(Report_Wydruk_Linia_11), new object[] {
